Pulling the handbrake in a corner only slows the car and turns it faster. The whole velocity is rebuilt along the nose every physics step, so the car follows its bonnet as if on rails and a handbrake turn never slides. At speed, steering with the handbrake on should let the nose swing round while the car carries on roughly where it was going. It should regain its grip smoothly after release and never spin right round. A slide into a wall should end there. Driving without the handbrake must feel exactly as it does now.

The place that decides how the car moves is the end of the physics step. It flattens `transform.forward`, multiplies it by `speed / 3.6f`, keeps only the vertical part of the old velocity and writes the result to the body. Sideways motion cannot survive that, because whatever the body was doing across its own nose is discarded fifty times a second at the usual 0.02 s step.

The handbrake shows the gap most clearly. In `Steer` it multiplies the yaw rate by 1.5, which is clearly meant to give a handbrake turn. Since the velocity is rebuilt from the nose afterwards, the extra yaw only makes a tighter corner. The car turns harder and travels exactly where it points, which is the opposite of what a locked rear axle does.

What is missing is one piece of state: the speed across the nose. I keep it as `sideSpeed` in km/h, positive to the right, next to the forward speed the class already integrates. The velocity then becomes the forward part plus the right vector times `sideSpeed / 3.6f`. When `sideSpeed` is zero the second term vanishes and the vector is the one written today, which is how ordinary driving stays as it is.

The side speed has to come from the turning itself. If the nose yaws and the tyres do not grip, the velocity stays put in the world, so in the car's own frame it turns the other way by the same angle. `CarrySlide` does that rotation: forward becomes speed times cosine plus side times sine, and side becomes side times cosine minus speed times sine. A right turn gives a negative side speed, meaning the car runs wide to the left, as it should.

Order matters here. `Steer` calls `MoveRotation`, and the code that follows still reads `transform.forward`, which for a dynamic body probably does not reflect the new rotation until the physics has run. So I write this step's velocity in the current frame first, and only then carry the two speeds over into the frame the body has next step. `Steer` therefore returns the yaw it asked for, and zero when it returns early. `reversing` and `currentSpeed` are set after that, and nothing between their old and new positions reads them.

Take a step of 0.02 s where the car does 100 km/h and yaws 2 degrees to the right with the handbrake on. Under the present lines the velocity is 100 km/h along the nose, and the next step points it along the new nose, so the travel direction turns the full 2 degrees. Under the new lines the forward part becomes about 99.94 and the side part about -3.49, and a `slideGrip` of 40 km/h per second takes off 0.8, leaving about -2.69. The car is already drifting slightly off its nose.

Ten such steps turn the nose 20 degrees. Leaving the handbrake's own slowing aside, today the travel direction has turned 20 degrees as well. With the slide, the side speed reaches roughly 26 km/h against about 94 forward, so the car travels some 15 or 16 degrees away from where it points. On release, `recoveryGrip` of 120 takes 2.4 km/h per step, so that slide is gone in about eleven steps, a little over a fifth of a second. That reads as the tyres biting rather than as a snap.

The grip value also gives a natural threshold. If speed times yaw rate in radians is below 40 km/h per second, the side speed is eaten as fast as it forms, so a gentle correction with the handbrake on does not start a slide. I add `slideMinSpeed` at 25 km/h as well, so parking manoeuvres and reversing stay on rails. Once the car falls below it mid-slide, the stronger recovery grip takes over even with the handbrake held.

Spinning has to be bounded. The handbrake reduces only the forward part, so without a limit the ratio of side to forward speed could grow until the car travels almost purely sideways. I clamp the side speed to the forward speed times the tangent of `maxSlideAngle`. At 50 degrees the limit at 100 km/h is about 119, and at 10 km/h about 11.9, so a car braked to a stop cannot keep gliding sideways. The range stops at 80 degrees because the tangent goes wrong at 90, and a value of zero switches the behaviour off completely.

I considered reading the sideways speed back from the Rigidbody instead of storing it. That would pick up every bump and contact impulse the present code throws away, and it would change normal driving for everyone. Letting the WheelColliders do the whole job through friction would be more physical, but it fights a class that sets its velocity outright. Storing one number fits the existing model best.

The colliders still matter, since their sideways friction would tug against a body moving across them and probably try to straighten it. During a slide I scale their `sidewaysFriction` stiffness down to a fifth and restore it afterwards from values recorded in `Awake`. The write happens only when the state flips. If some other script changes that stiffness at run time, the restore would overwrite it, and that still has to be checked.

A stored speed brings the risk that it outlives its reason. Because the velocity is rewritten every step, a car sliding into a barrier would keep pushing against it, so `OnCollisionStay` clears the side speed when a contact normal opposes the slide. A floor contact has a normal that is nearly vertical and does not trigger it. Disabling the component or making the body kinematic ends the slide too and gives the wheels their friction back, so a respawned car does not start by gliding.

For callers, `currentSpeed` keeps its meaning as the speed along the nose. It now also falls as the nose swings away from the travel direction, so the ratio `RPM` computes from it dips during a slide. `Car_AI` steers by calling `YawRate`, and I leave that method as it is. If bots pull the handbrake they will slide as well, and whether their line still holds then needs a look in play.

A test should pin down three things. Without the handbrake, a full-lock corner must give a horizontal velocity parallel to the nose at every step. With it, at 100 km/h and full lock, the angle between travel and nose must grow, stay within `maxSlideAngle` apart from whatever the physics itself adds, and return to zero after release. Finally, disabling the component in mid-slide must leave every wheel's sideways stiffness at its starting value.

@@ -10,7 +10,9 @@
     /// the InputSystem for the player's car and by Car_AI for a bot. Every physics step the speed
     /// along the car's forward (currentSpeed, in km/h) rises with throttle up to maxSpeed, falls
     /// with the brake and the handbrake, and coasts down with no pedal; the Rigidbody's velocity is
-    /// set from it, and the steering yaws the body at a rate that grows with speed. While Clutch is
+    /// set from it, and the steering yaws the body at a rate that grows with speed. Turning at speed
+    /// with the handbrake on breaks the grip: the nose swings round while the car slides on the way
+    /// it was going, until the tyres bite again. While Clutch is
     /// held the engine is disengaged: the revs follow the throttle but the car only coasts, so a
     /// car waiting on the grid stays where it is.
     /// </summary>
@@ -48,6 +50,18 @@
         /// <summary>Share of the yaw rate left at maxSpeed, so the car is calmer when fast.</summary>
         public float highSpeedSteerFactor = 0.45f;
 
+        [Header("Handbrake slide")]
+        /// <summary>The handbrake breaks the grip only above this forward speed (km/h).</summary>
+        public float slideMinSpeed = 25f;
+        /// <summary>Sideways km/h lost per second while the handbrake keeps the tyres sliding.</summary>
+        public float slideGrip = 40f;
+        /// <summary>Sideways km/h lost per second once the tyres bite again.</summary>
+        public float recoveryGrip = 120f;
+        /// <summary>Largest angle between the nose and the way the car travels; 0 turns slides off.</summary>
+        [Range(0f, 80f)] public float maxSlideAngle = 50f;
+        /// <summary>Share of the wheel colliders' own sideways friction kept during a slide.</summary>
+        public float slideWheelFriction = 0.2f;
+
         [Header("Start")]
         public bool Clutch;
         public float startDuration = 2f;
@@ -81,6 +95,10 @@
         bool changingGear;
         bool clutchWasHeld;
         float shakeTimer;
+        /// <summary>Speed across the nose in km/h, positive to the right; 0 while the tyres grip.</summary>
+        float sideSpeed;
+        float[] wheelSideStiffness;
+        bool wheelsLoose;
 
         void Awake()
         {
@@ -89,6 +107,14 @@
                 Wheel_Colliders = GetComponentsInChildren<WheelCollider>();
             // A spawned car keeps its prefab top speed as the one to restore after a boost.
             if (originalMaxSpeed <= 0f) originalMaxSpeed = maxSpeed;
+
+            // The sideways friction to give back to each wheel after a slide.
+            wheelSideStiffness = new float[Wheel_Colliders.Length];
+            for (int i = 0; i < Wheel_Colliders.Length; i++)
+            {
+                if (Wheel_Colliders[i] != null)
+                    wheelSideStiffness[i] = Wheel_Colliders[i].sidewaysFriction.stiffness;
+            }
         }
 
         /// <summary>
@@ -103,9 +129,19 @@
             currentSpeed = Mathf.Abs(forwardKmh);
         }
 
+        /// <summary>A car that loses control does not take its slide along to the next start.</summary>
+        void OnDisable()
+        {
+            EndSlide();
+        }
+
         void FixedUpdate()
         {
-            if (rb == null || rb.isKinematic) return;
+            if (rb == null || rb.isKinematic)
+            {
+                EndSlide();
+                return;
+            }
 
             float dt = Time.fixedDeltaTime;
             float throttle = Mathf.Clamp01(throttleInput);
@@ -160,32 +196,88 @@
             if (speed > maxSpeed)
                 speed = Mathf.MoveTowards(speed, maxSpeed, coastDeceleration * 2f * dt);
 
-            reversing = speed < -0.1f;
-            currentSpeed = Mathf.Abs(speed);
-
-            Steer(speed, dt);
+            float yaw = Steer(speed, dt);
 
             Vector3 forward = transform.forward;
             forward.y = 0f;
             if (forward.sqrMagnitude < 1e-4f) forward = transform.forward;
             forward.Normalize();
-            Vector3 velocity = forward * (speed / 3.6f);
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            Vector3 velocity = forward * (speed / 3.6f) + right * (sideSpeed / 3.6f);
             // The vertical speed is left to whatever moves the body up or down.
             velocity.y = rb.linearVelocity.y;
             rb.linearVelocity = velocity;
 
+            // The next step starts with the nose turned by yaw, so the speeds are carried over to it.
+            speed = CarrySlide(speed, yaw, dt);
+            SetWheelsLoose(sideSpeed != 0f);
+
+            reversing = speed < -0.1f;
+            currentSpeed = Mathf.Abs(speed);
+
             UpdateGearAndRevs(throttle);
             UpdateWheels(throttle, brake);
         }
 
-        void Steer(float speed, float dt)
-        {
-            if (Mathf.Abs(speed) < 0.5f || Mathf.Abs(steerInput) < 0.01f) return;
+        /// <summary>Yaws the body for this step and returns the yaw in degrees, positive to the right.</summary>
+        float Steer(float speed, float dt)
+        {
+            if (Mathf.Abs(speed) < 0.5f || Mathf.Abs(steerInput) < 0.01f) return 0f;
 
             float rate = YawRate(speed) * (handBrake ? 1.5f : 1f);
             // Backing up swings the nose the other way, as a real car does.
             float yaw = Mathf.Clamp(steerInput, -1f, 1f) * rate * Mathf.Sign(speed) * dt;
             rb.MoveRotation(rb.rotation * Quaternion.Euler(0f, yaw, 0f));
+            return yaw;
+        }
+
+        /// <summary>
+        /// Splits the car's motion anew after the nose has turned by yaw degrees. With the grip
+        /// broken the car keeps travelling the way it was going, so part of the forward speed
+        /// becomes sideSpeed; with the tyres gripping all of it follows the nose and what is left
+        /// of a slide dies away. Returns the speed along the turned nose.
+        /// </summary>
+        float CarrySlide(float speed, float yaw, float dt)
+        {
+            bool gripBroken = handBrake && maxSlideAngle > 0f && speed > slideMinSpeed;
+            if (gripBroken)
+            {
+                float sin = Mathf.Sin(yaw * Mathf.Deg2Rad);
+                float cos = Mathf.Cos(yaw * Mathf.Deg2Rad);
+                float ahead = speed * cos + sideSpeed * sin;
+                sideSpeed = sideSpeed * cos - speed * sin;
+                speed = ahead;
+            }
+
+            sideSpeed = Mathf.MoveTowards(sideSpeed, 0f, (gripBroken ? slideGrip : recoveryGrip) * dt);
+
+            // The limit shrinks with the speed, so the car neither spins round nor glides sideways
+            // once it has stopped.
+            float limit = Mathf.Max(0f, speed) * Mathf.Tan(maxSlideAngle * Mathf.Deg2Rad);
+            sideSpeed = Mathf.Clamp(sideSpeed, -limit, limit);
+            return speed;
+        }
+
+        void EndSlide()
+        {
+            sideSpeed = 0f;
+            SetWheelsLoose(false);
+        }
+
+        /// <summary>A slide into a wall ends there instead of pushing on against it.</summary>
+        void OnCollisionStay(Collision collision)
+        {
+            if (sideSpeed == 0f) return;
+
+            Vector3 slideDirection = transform.right * Mathf.Sign(sideSpeed);
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                if (Vector3.Dot(collision.GetContact(i).normal, slideDirection) < -0.5f)
+                {
+                    EndSlide();
+                    return;
+                }
+            }
         }
 
         /// <summary>The yaw rate (degrees per second) of full lock at this speed (km/h).</summary>
@@ -262,6 +354,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the wheel colliders' sideways friction for a slide, so they do not pull the body
+        /// straight again, and restores it afterwards.
+        /// </summary>
+        void SetWheelsLoose(bool loose)
+        {
+            if (loose == wheelsLoose || Wheel_Colliders == null || wheelSideStiffness == null) return;
+
+            wheelsLoose = loose;
+            int count = Mathf.Min(Wheel_Colliders.Length, wheelSideStiffness.Length);
+            for (int i = 0; i < count; i++)
+            {
+                WheelCollider wheel = Wheel_Colliders[i];
+                if (wheel == null) continue;
+
+                WheelFrictionCurve friction = wheel.sidewaysFriction;
+                friction.stiffness = wheelSideStiffness[i] * (loose ? slideWheelFriction : 1f);
+                wheel.sidewaysFriction = friction;
+            }
+        }
+
         void Update()
         {
             if (speedText != null)
